Several enums in the shared events file have rules about their numbers that exist only in comments. Player car states match taxi states by value except for one, stepping an AI through leaving a vehicle works only from certain states, and an unset turn choice or traffic mode equals no named member. Callers must cast, increment or compare by hand and remember the exceptions. Let game code convert between the two car state sets, advance an exit sequence without running past its end, and recognise an unset turn or traffic value. Existing members, numbers and usages must keep working unchanged.

The enums here carry more meaning than their names. PlayerCarStatus and AITaxi are meant to line up by number, AICarStatus and AIBikeStatus are ordered so that an increment moves an exit along, and WayMove and TrafficMode start at 1 so that zero means nothing was chosen. All of that lives in summary comments. Code that depends on a rule has to restate it with a cast, a ++ or a numeric comparison, and nothing helps it with the cases where the rule stops holding.

The stepping rule is the most awkward of them. AICarStatus is declared as Sit, OutCar, CloseDoor, Pulled, StandUp, Dead, Idle, so two short sequences sit side by side in a single run of numbers. The comment says Sit steps to OutCar to CloseDoor, and Pulled steps to StandUp. An increment knows nothing of the boundary between them: from CloseDoor it gives Pulled, and from StandUp it gives Dead. One increment too many turns a driver who has closed the door into one who is being pulled out.

AIBikeStatus has the same shape with one stage fewer. Sit goes to GettingOff and Pulled goes to StandUp, yet GettingOff plus one is Pulled and StandUp plus one is again Dead. Idle is last in both enums, so incrementing it yields 7 for the car and 5 plus one, that is 6, for the bike, and neither number has a name. The comments list the good steps but leave each caller to avoid the bad ones.

I want a NextStep extension method for each of the two enums that names the valid steps in a switch and returns the status unchanged for everything else. For the car, Sit gives OutCar, OutCar gives CloseDoor, Pulled gives StandUp, and CloseDoor stays CloseDoor. Staying put is a better answer than an exception here, because a state machine that asks once too often simply holds its last pose, and a caller can detect the end by comparing the result with what it passed in.

Writing the steps by name rather than as an increment followed by a range check is deliberate. The increment is right only while the declaration order stays as it is, and the order is exactly what a future member could disturb. With named cases, inserting a state in the middle leaves the helper's answers intact. The comments on both enums still say that AIManager uses ++, because that remains the case; they gain a sentence that points to the safer route.

The taxi match has a different exception. AITaxi gives Idle through Dead the numbers 0 to 7, the same as the implicit numbers in PlayerCarStatus, but it also has ToCar at -1. Going from player to taxi is therefore always possible, while the reverse is not. A plain cast of AITaxi.ToCar to PlayerCarStatus compiles and silently produces -1, which no member of that enum carries and which a switch over it would normally miss.

So the two directions get different signatures. ToTaxi is a straight cast that returns a value, since every named player status has a counterpart. TryGetCarStatus returns a bool with an out parameter: AITaxi.Sit, which is 4, gives true and PlayerCarStatus.Sit, while AITaxi.ToCar gives false and leaves the out value at Idle. The result has to be consulted, because Idle is also a genuine answer for AITaxi.Idle. Its summary says so, as that is the easiest mistake to make with it.

For these conversions I do keep the cast instead of a switch by name. The equal numbering is already a stated contract on both enums, AITaxi even spells its numbers out, and an eight-case table would merely repeat it. The price is that the helpers depend on that contract, so the warning on PlayerCarStatus about renumbering should mention them. Anyone tempted to reorder those members then learns what else would go wrong.

WayMove and TrafficMode share the zero problem. AIVehicle has a public wayMove field, and a field that nobody assigns or configures holds 0, which is none of Center, Right or Left. An IsNamed overload for each enum answers whether the value lies between its first and last member. For WayMove, 0 gives false and Left, which is 3, gives true; for TrafficMode, 0 gives false, and Go, Wait and Stop, at 1 to 3, give true.

Adding a None member at zero would be the obvious alternative, but it changes what the enums offer: any switch over them would have a new case to consider, and a drop-down in the editor would show an extra choice. Enum.IsDefined would answer the same question without new members, but it goes through reflection and boxes its argument, which is unwelcome in code that probably runs every frame for every car. Two comparisons are cheaper and just as exact, since the named values are contiguous.

All of these helpers belong together in one static class, StatusRules, at the end of the namespace, and each enum's comment refers to the relevant method. They are extension methods, so they read naturally on a status value and need no instance. No member is added, renamed or renumbered, so an assignment such as WayMove.Left into aiv.wayMove behaves as before, and any enum numbers saved in scenes keep their meaning. Moving AIManager over to NextStep is a separate decision that needs a look at how it ends each sequence.

Tests should pin the boundaries rather than the easy middle. NextStep should hold CloseDoor, StandUp, Dead and Idle for the car, and GettingOff, StandUp, Dead and Idle for the bike. Every PlayerCarStatus member should come out of ToTaxi with the same name and survive the trip back, and the name check would also catch an accidental renumbering of either enum. ToCar should be refused, and default(WayMove) and default(TrafficMode) should both come out as not named, while each declared member comes out as named.

@@ -28,7 +28,8 @@
     public enum PlayerCarStatus
     {
         /// <summary>
-        /// Renumbering these members breaks their value match with AITaxi.
+        /// Renumbering these members breaks their value match with AITaxi, on which
+        /// StatusRules.ToTaxi and StatusRules.TryGetCarStatus depend.
         /// </summary>
         Idle, OpenDoor, inCar, RollDoor, Sit, OutCar, CloseDoor, Dead
     }
@@ -51,6 +52,7 @@
         /// <summary>
         /// Idle through Dead carry the same numbers as the PlayerCarStatus members, so the two
         /// enums line up value for value. ToCar is -1 so that it sits before that shared range.
+        /// StatusRules.TryGetCarStatus converts the shared range and refuses ToCar.
         /// </summary>
         ToCar=-1, Idle=0, OpenDoor=1, inCar=2, RollDoor=3, Sit=4, OutCar=5, CloseDoor=6, Dead=7
     }
@@ -67,6 +69,7 @@
     { //возможные действия в решении о повороте / possible actions in decision on turning
         /// <summary>
         /// Numbering starts at 1, so default(WayMove) is 0, which matches no named action.
+        /// StatusRules.IsNamed is false for such a value.
         /// </summary>
         Center=1, Right=2, Left=3
     }
@@ -75,6 +78,7 @@
     {
         /// <summary>
         /// Wait and Stop follow as 2 and 3. A zero default is not a named mode.
+        /// StatusRules.IsNamed is false for such a value.
         /// </summary>
         Go=1, Wait, Stop
     }
@@ -112,6 +116,8 @@
     {
         /// <summary>
         /// AIManager steps Sit to OutCar to CloseDoor and Pulled to StandUp with ++.
+        /// StatusRules.NextStep takes the same steps, but does not run on
+        /// from CloseDoor to Pulled or from StandUp to Dead.
         /// </summary>
         Sit, OutCar, CloseDoor, Pulled, StandUp, Dead, Idle
     }
@@ -120,6 +126,8 @@
     {
         /// <summary>
         /// AIManager steps Sit to GettingOff and Pulled to StandUp with ++.
+        /// StatusRules.NextStep takes the same steps, but does not run on
+        /// from GettingOff to Pulled or from StandUp to Dead.
         /// </summary>
         Sit, GettingOff, Pulled, StandUp, Dead, Idle
     }
@@ -144,4 +152,72 @@
         X, Y, Z
     }
 
+    /// <summary>
+    /// The value rules noted on the enums above, in a form that callers can use.
+    /// </summary>
+    public static class StatusRules
+    {
+        /// <summary>
+        /// Taxi status with the same number. Every PlayerCarStatus member has one.
+        /// </summary>
+        public static AITaxi ToTaxi(this PlayerCarStatus status)
+        {
+            return (AITaxi)status;
+        }
+
+        /// <summary>
+        /// Player status with the same number. Returns false for ToCar and any other value
+        /// outside Idle to Dead; carStatus is then Idle and must not be relied on.
+        /// </summary>
+        public static bool TryGetCarStatus(this AITaxi status, out PlayerCarStatus carStatus)
+        {
+            bool shared = status >= AITaxi.Idle && status <= AITaxi.Dead;
+            carStatus = shared ? (PlayerCarStatus)status : PlayerCarStatus.Idle;
+            return shared;
+        }
+
+        /// <summary>
+        /// False for an unset value, which is 0.
+        /// </summary>
+        public static bool IsNamed(this WayMove move)
+        {
+            return move >= WayMove.Center && move <= WayMove.Left;
+        }
+
+        /// <summary>
+        /// False for an unset value, which is 0.
+        /// </summary>
+        public static bool IsNamed(this TrafficMode mode)
+        {
+            return mode >= TrafficMode.Go && mode <= TrafficMode.Stop;
+        }
+
+        /// <summary>
+        /// Next stage of leaving the car. A status with no next stage is returned unchanged.
+        /// </summary>
+        public static AICarStatus NextStep(this AICarStatus status)
+        {
+            switch (status)
+            {
+                case AICarStatus.Sit: return AICarStatus.OutCar;
+                case AICarStatus.OutCar: return AICarStatus.CloseDoor;
+                case AICarStatus.Pulled: return AICarStatus.StandUp;
+                default: return status;
+            }
+        }
+
+        /// <summary>
+        /// Next stage of leaving the bike. A status with no next stage is returned unchanged.
+        /// </summary>
+        public static AIBikeStatus NextStep(this AIBikeStatus status)
+        {
+            switch (status)
+            {
+                case AIBikeStatus.Sit: return AIBikeStatus.GettingOff;
+                case AIBikeStatus.Pulled: return AIBikeStatus.StandUp;
+                default: return status;
+            }
+        }
+    }
+
 }
